The support category manager can only look one level down. Its child count is documented as covering direct children, and nothing in the contract answers questions about a whole branch, so any caller that needs every level must write its own walk. Please let callers get a category together with everything below it, get the number of subcategories over all levels, and ask whether one category lies somewhere beneath another, for example before choosing a target for deleting and moving data. Existing members, their results and existing implementations of the contract must keep working unchanged.

The contract thinks in branches in some places and in single levels in others. Copying has a variant for a category and all its subcategories, while the count is documented as counting direct children of the category. GetCategoryChilds takes a category and returns an untyped IList under a bare heading that says nothing about depth. From the name and the neighbouring count I take it to return one level, though that is an inference about the implementation and still has to be checked.

The need shows with a small tree. Say category A has children B and C, and B has a child D. GetCategoryChildCount for A gives 2, because D is not a direct child. That is the right answer to the question it is asked, but someone about to copy the branch wants 3, and today has to write a recursion to get it. Every caller that does so decides separately about order, about whether the start category belongs in the result, and about what happens when the data contains a loop.

DeleteCategoryAndMoveData raises a related question. It takes a source and a target, and its heading does not mention how the two may be related. A target that sits underneath the source is a doubtful choice, since the source is about to disappear. I do not want to change what the delete does or make it refuse anything, because that is the implementation's business. I only want the caller to be able to ask beforehand, and to have the comment on that member say where to ask.

The obvious route is three new members on ISupportCategoryManager, but that breaks every class that implements it. SupportCategoryManager is one such class, and test doubles would probably be affected as well. Interface members with bodies would avoid the break, but they need a recent language version and runtime, and the untyped collections here suggest a code base that may not have either. Extension methods on the interface need far less, and they work for any implementation because they rest only on a member that is already in the contract.

So I put a static class, SupportCategoryManagerExtensions, next to the interface in the same namespace. Code that can already name the interface through that namespace then finds the methods with no further import. The base operation is GetCategoryAndAllSubcategories, whose name follows the wording the copy method uses. It returns an IList like the rest of the contract, with the start category first and each parent ahead of its children. The other two methods are one-step readings of that list, so there is a single walk and a single set of rules.

For the example tree the walk adds A, goes into B, adds D, and then adds C, assuming B is returned before C. The list is A, B, D, C. GetAllSubcategoryCount takes its length of 4 and subtracts the start category, giving 3. A category without children gives a list of one and a count of 0. GetCategoryChildCount keeps answering 2 for A, because its declaration stays as it is and only its comment gains a pointer to the other count.

IsSubcategoryOf looks up the position of the category in the parent's list and asks whether it is greater than zero. D sits at position 2 below A, so the answer is true. A compared with itself is found at position 0, which gives false, as I want: a category is not its own subcategory. Asking whether A is below D searches a list holding only D, gets -1, and also gives false. One comparison covers the unrelated case and the identical case.

The walk checks whether a category is already in the result before adding it. If D wrongly had A as a child, a plain recursion would never end, whereas here the second visit to A returns at once and the list stays at four entries. The same check protects my assumption about GetCategoryChilds: should it turn out to return deeper levels too, the categories would still appear once each and the count would hold, although the order could differ.

That check, like the position lookup, relies on how SupportCategory compares for equality. Within one persistence session the same row is probably the same object, so this should hold, but comparing a category loaded elsewhere deserves a look. The loop also casts each child to SupportCategory, which fits the method's name but is worth confirming against the implementation. The Contains scan grows with the square of the branch size, and there is one child lookup per category, which I accept for a hierarchy that people maintain by hand.

I considered a boolean for all levels on the existing count instead. As an interface change it has the same breakage as a new member, and as an extension overload it would read as though the manager itself supported it. Separate names say plainly which question is being asked. The comment on the interface points to the extension class, and those on the child lookup, on the delete with move and on the direct count each point to the matching method, since extension methods are easy to overlook when reading a contract.

Tests can use a stub manager whose GetCategoryChilds serves a fixed tree. They should pin the order A, B, D, C, the counts 3 and 0, the true answer for D below A, and the false answers for A against itself and for A below D. One more case should give D the child A and assert that the walk ends with the same four categories. Nothing else has to change: implementers gain no obligation, and existing calls bind to the same members as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Support categories with their access rights, hierarchy, copying and counts.
+    /// Lookups over all levels below a category are in <see cref="SupportCategoryManagerExtensions"/>.
     /// </summary>
     public interface ISupportCategoryManager : IDescriptionManager        
     {
@@ -43,7 +44,10 @@
 
         void DeleteSupportCategoryRelationsWithConfigurationItem(ConfigurationItem _currentItem);
 
-        // GET CATEGORY CHILDS
+        /// <summary>
+        /// Returns the children of the category. For the whole branch use
+        /// <see cref="SupportCategoryManagerExtensions.GetCategoryAndAllSubcategories"/>.
+        /// </summary>
         IList GetCategoryChilds(SupportCategory _category);
 
         // SAVE CATEGORY
@@ -64,7 +68,10 @@
         SupportCategory CopyCategoryAndAllSubcategories(SupportCategory _currentCategory, IList _supportTeams,
                                                         string _copySuffix);
 
-        // DELETE CATEGORY AND MOVE DATA
+        /// <summary>
+        /// Deletes the source category and moves its data to the target category. Whether the target
+        /// lies below the source can be asked with <see cref="SupportCategoryManagerExtensions.IsSubcategoryOf"/>.
+        /// </summary>
         void DeleteCategoryAndMoveData(SupportCategory _sourceCategory, SupportCategory _targetCategory);
 
 		// DELETE CATEGORY
@@ -74,7 +81,8 @@
         bool IsCategoryEmpty(SupportCategory _category);
 
         /// <summary>
-        /// Counts direct children of the category.
+        /// Counts direct children of the category. For all levels use
+        /// <see cref="SupportCategoryManagerExtensions.GetAllSubcategoryCount"/>.
         /// </summary>
         int GetCategoryChildCount(SupportCategory _category);
 
@@ -98,4 +106,55 @@
         SupportCategory GetSupportCategoryForServiceCallCreation(Mandator _mandator);
 		SupportCategory GetSupportCategoryForServiceCallCreation(long _mandatorId);
     }
+
+    /// <summary>
+    /// Lookups over all levels below a support category, for any ISupportCategoryManager.
+    /// </summary>
+    public static class SupportCategoryManagerExtensions
+    {
+        /// <summary>
+        /// Returns the given category followed by all its subcategories, parents before their
+        /// children. A category that is reached more than once is returned once.
+        /// </summary>
+        public static IList GetCategoryAndAllSubcategories(this ISupportCategoryManager _manager, SupportCategory _category)
+        {
+            IList result = new List<SupportCategory>();
+            CollectCategories(_manager, _category, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the subcategories on all levels below the category, without the category itself.
+        /// </summary>
+        public static int GetAllSubcategoryCount(this ISupportCategoryManager _manager, SupportCategory _category)
+        {
+            return _manager.GetCategoryAndAllSubcategories(_category).Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the category lies on any level below the parent category. A category is
+        /// not a subcategory of itself.
+        /// </summary>
+        public static bool IsSubcategoryOf(this ISupportCategoryManager _manager, SupportCategory _category,
+                                           SupportCategory _parentCategory)
+        {
+            // position 0 holds the parent category itself
+            return _manager.GetCategoryAndAllSubcategories(_parentCategory).IndexOf(_category) > 0;
+        }
+
+        private static void CollectCategories(ISupportCategoryManager _manager, SupportCategory _category, IList _result)
+        {
+            // also ends the walk if the hierarchy contains a loop
+            if (_result.Contains(_category))
+            {
+                return;
+            }
+
+            _result.Add(_category);
+            foreach (SupportCategory child in _manager.GetCategoryChilds(_category))
+            {
+                CollectCategories(_manager, child, _result);
+            }
+        }
+    }
 }
